The list view comparer can order rows by only one column. Rows that match in that column are reported equal, so ordering a schedule by date, then time, then location takes three separate sorts in reverse order, and relies on each one leaving tied rows where they were. A single comparer should be able to take further columns, each with its own text, date or number reading and its own direction, used only to settle ties. With several columns, a row lacking a cell should count as having an empty one, so the order stays consistent. Single-column sorting must not change.

The comparer holds one ivColumn, one ivCompareAs and one ivInvert, and Compare answers only from those. When two rows carry the same value in that column the answer is 0, and there is nowhere to say what should happen next. For a column like a date, where many rows share a value, that leaves much of the final order undecided.

The schedule screen already wants more than that. It assigns a sorter on sub item 3 as text, then one on sub item 2 as a date, then one on sub item 1 as a date, which amounts to ordering by date, then time, then location by working backwards. That is correct only if every pass keeps tied rows in the order the previous pass gave them. This class cannot promise that, since it only compares pairs, and the list gets sorted three times to reach one order.

So the need is for one comparer that knows the whole sequence of columns. What I want to write is a first column as now, followed by calls that add further ones: new ListViewItemComparer(1, COMPARE_AS.DATE).thenBy(2, COMPARE_AS.DATE).thenBy(3, COMPARE_AS.STRING). It reads in the order the rows end up in, and each added column can carry its own reversal through a second form of thenBy.

I considered a constructor that takes arrays of columns, modes and flags. Three parallel arrays are easy to get out of step, and they would need length checks that the chained form never needs. I also considered leaving the class alone and writing a separate wrapper that holds several comparers. That fails on the treatment of missing cells, because the wrapped comparers would have no way of knowing that they are part of a longer sequence.

For storage, each added column is simply another ListViewItemComparer in a list called ivTieBreakers. An instance already carries exactly the three settings a column needs, so a separate type for them would only repeat the fields. The namespace for List is already imported, so nothing new is needed at the top.

The body that handles one column keeps its shape and becomes a private method, compareColumn, taking the same two objects plus a flag. Compare becomes a short walk: it asks its own column first, and while the result is 0 it asks the tie-breakers in the order they were added. The first result other than 0 is returned as it is. Inversion belongs inside compareColumn, because reversing the combined result would make a descending date drag an ascending location along with it.

Take two rows dated 2024-05-04, the first at 18:00 and the second at 09:30. Today a date comparer on sub item 1 gives 0 for the pair, and their order is left to whatever the list does with ties. With sub item 2 added as a date column, the first comparison still gives 0, the second finds 18:00 later than 09:30, and the result is positive, so the 09:30 row comes first. If the dates differ, the time column is never read for that pair.

The awkward part is a row with fewer subitems than the column index. In date or numeric mode the present code returns 0 at once for such a pair, which makes the short row equal to every other row. As the last word on a pair that is a loose answer, but once a later column takes over on 0 it turns into a contradictory one.

A concrete case shows it. Sort by a date in sub item 1 and break ties on the text of sub item 0. Row P is "c" dated 2024-01-03, row Q is "a" dated 2024-01-05, and row R is "b" with no date cell. P comes before Q by date. If R ties with both on date, the text decides, so Q comes before R and R comes before P. That is a circle, and no sort can satisfy it.

For that reason a missing cell counts as empty whenever there is at least one tie-breaker. This is already the rule in string mode, so I am widening an existing branch and not inventing a new one. R then has an empty date, sorts after both filled dates, and the order is P, Q, R. If two rows both lack the cell, they tie on that column and the next column gets its turn, which is what a reader of the list would expect.

Applying the same rule to a lone date or numeric column would be tidier, but it would move rows in sorts that exist today. The flag passed to compareColumn is therefore computed from ivTieBreakers.Count, so with no added columns the early return of 0 is still taken. The flag has to reach the tie-breakers as well: each of them has an empty list of its own, and would otherwise fall back to the lone-column rule in the middle of a longer comparison. For the same reason I call compareColumn on them directly and not Compare.

Some behaviour carries over to added columns and is worth knowing. A date column given text that is not a date would still throw, but only for pairs that reach it. Under inversion an empty cell goes before the filled ones, and that now holds for a missing cell in a multi-column sort too. getColumn and isInverted keep describing the first column, which is the natural meaning for anything that wants to know which header the sort belongs to, so I am only putting that in writing.

The return type of thenBy is the comparer itself, which lets the whole chain sit in one assignment. It changes the instance and does not produce a copy, so a column added after the comparer has been handed to a ListView does not reorder anything until the next sort. I am noting that in the summary, because chaining can suggest otherwise. Both existing constructors keep their signatures, and the screens that create one-column sorters need no change. Moving the schedule screen from three sorters to one is a separate step that can follow.

A test should pin down four things. A comparer without added columns still gives 0 in date mode when either row lacks the cell. Two rows equal on the first column are ordered by the second, and rows that differ on the first never parse the second, which a deliberately bad date there would reveal. An inverted first column leaves the direction of the second alone. Finally, P, Q and R should compare consistently in all three pairings and in both argument orders, since that is the case the missing-cell rule exists for.

@@ -1,8 +1,11 @@
 /*
  * Orders ListView rows by the text of one column, read as plain text, as a date or as a whole
- * number, with an optional reversal. Compare pulls the cell text from both rows and picks a
- * comparison by the compare mode, and processResult then applies the inversion flag. Empty cells
- * are handled before any parsing, so they never reach DateTime.Parse or Convert.
+ * number, with an optional reversal. Further columns can be added with thenBy; each has its own
+ * mode and reversal, and is consulted only while all columns before it find the two rows equal.
+ * Compare walks the columns in that order. For each one compareColumn pulls the cell text from
+ * both rows and picks a comparison by the compare mode, and processResult then applies the
+ * inversion flag of that column. Empty cells are handled before any parsing, so they never reach
+ * DateTime.Parse or Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
             ivColumn;
         private COMPARE_AS
             ivCompareAs;
+        // Further columns in the order they were added. Each entry is used for its own column,
+        // mode and inversion only; its own list stays empty.
+        private List<ListViewItemComparer>
+            ivTieBreakers =
+                new List<ListViewItemComparer>();
         private bool
             ivInvert;
 
@@ -33,6 +41,32 @@
             ivInvert =
                 pInvert;
         }
+        /// <summary>
+        /// Adds a column that decides between rows which all columns before it find equal. Returns
+        /// this same comparer, so calls can be chained in the order the columns should count.
+        /// Add all columns before handing the comparer to a ListView; a column added later has no
+        /// effect until the next sort.
+        /// </summary>
+        public ListViewItemComparer thenBy(int pColumn, COMPARE_AS pCompareAs)
+        {
+            return
+                thenBy(pColumn, pCompareAs, false);
+        }
+        /// <summary>
+        /// As above, with a reversal that applies to the added column alone.
+        /// </summary>
+        public ListViewItemComparer thenBy(int pColumn, COMPARE_AS pCompareAs, bool pInvert)
+        {
+            ivTieBreakers.Add(
+                new ListViewItemComparer(pColumn, pCompareAs, pInvert));
+
+            return
+                this;
+        }
+        /// <summary>
+        /// The first column. Columns added with thenBy are reported neither here nor by
+        /// isInverted.
+        /// </summary>
         public int getColumn()
         {
             return
@@ -43,7 +77,35 @@
             return
                 ivInvert;
         }
+        /// <summary>
+        /// Compares by the first column, then by each added column until one tells the rows apart.
+        /// The result is 0 only if every column finds them equal.
+        /// </summary>
         public int Compare(Object pX, Object pY)
+        {
+            // A lone date or numeric column calls a row without a cell equal to every other row.
+            // With tie-breakers behind it that could order three rows in a circle, so the missing
+            // cell is then treated as an empty one in all columns.
+            bool
+                bMissingIsEmpty =
+                    ivTieBreakers.Count > 0;
+            int
+                cResult =
+                    compareColumn(pX, pY, bMissingIsEmpty);
+
+            for (int i = 0; cResult == 0 && i < ivTieBreakers.Count; i++)
+            {
+                cResult =
+                    ivTieBreakers[i].compareColumn(pX, pY, bMissingIsEmpty);
+            }
+
+            return
+                cResult;
+        }
+        /// <summary>
+        /// Compares by the column of this instance alone, with its own inversion applied.
+        /// </summary>
+        private int compareColumn(Object pX, Object pY, bool pMissingIsEmpty)
         {
             int
                 cResult =
@@ -59,15 +121,16 @@
                 cY =
                     "";
 
-            // A row with fewer subitems than the column index has no cell. In string mode that
-            // counts as empty; in date or numeric mode the pair is reported equal at once, which
-            // also skips inversion.
+            // A row with fewer subitems than the column index has no cell. In string mode, or when
+            // several columns are compared, that counts as empty and sorts after the filled cells
+            // (before them under inversion). For a lone date or numeric column the pair is
+            // reported equal at once, which also skips inversion.
             if (ivColumn < lvX.SubItems.Count)
             {
                 cX =
                     lvX.SubItems[ivColumn].Text;
             }
-            else if (ivCompareAs == COMPARE_AS.STRING)
+            else if (ivCompareAs == COMPARE_AS.STRING || pMissingIsEmpty)
             {
                 cX =
                     "";
@@ -83,7 +146,7 @@
                 cY =
                     lvY.SubItems[ivColumn].Text;
             }
-            else if (ivCompareAs == COMPARE_AS.STRING)
+            else if (ivCompareAs == COMPARE_AS.STRING || pMissingIsEmpty)
             {
                 cY =
                     "";
